The invoice export has no test for the platform turning an invoice down. If a refused invoice still marked its order as invoiced, the customer would never receive it and nobody would notice. We want coverage showing that a refused customer invoice makes the routine report something other than success, leaves the order uninvoiced, and goes through on the next run once the supplier account is corrected.

An export routine does two things that can drift apart: it hands a document to the platform, and it records on the stored order that this has happened. For customer invoices the record is the InvoiceNumber column of adaptor_order_sale. Nothing pins down what that column holds when the platform says no. A routine that wrote "FULLY INVOICED: INV-12" before looking at the platform's answer would probably pass everything today, although the invoice never reached the customer.

The new test goes next to the delivery notice tests and uses the same helpers. It gives the routine the supplier account UNKNOWN-ACC, which the platform's organisation data should not link to the customer, then posts order PO-12 and adds INV-12 delivering 5 widgets and 2 gadgets. After the first run it expects a result status other than success, and an InvoiceNumber containing neither "FULLY INVOICED" nor "INV-12". I check both texts because a partial marking that carries the code would be just as wrong as the full one. I do not demand one exact value for an uninvoiced order, since that would tie the test to how an untouched order happens to be stored.

The second half matters as much as the first. With only the account changed to SUPP-ACC-1, the same routine runs again and must succeed, leaving "FULLY INVOICED: INV-12". This catches a routine that leaves InvoiceNumber clean but remembers the invoice as sent somewhere else: it would skip INV-12 and the column would never reach that value. It also shows that the account was the reason for the first failure, because the order, the invoice and every other setting stay as they were. For that reason I leave the wording of the refusal message out; whether this routine passes the platform's error code through still has to be checked.

The column is read twice in the test, so I put the query in a small helper, invoiceNumber, beside isProductsDelivered. An order that has never been invoiced may well hold NULL there, and a plain cast of DBNull to string would throw and hide the real outcome. Convert.ToString turns it into an empty string, so an untouched order gives "" and passes both negative checks, while "FULLY INVOICED: INV-12" comes back unchanged and fails them after the first run. The helper takes the first row, which is right because the test posts a single order under its own key.

I considered counting the requests the platform keeps, to prove that the invoice arrives exactly once. Whether it also keeps refused requests would have to be checked, and if it does, a correct routine would leave two. The order's own state answers the question without relying on that. The key gen1invrefused and the 12 series of codes are meant to keep this test's data apart from that of the others, as the platform server is probably shared between them.

@@ -242,6 +242,31 @@
         }
 
         [Fact]
+        public void CustomerInvoiceExportRoutine_AnInvoiceThePlatformRefusesLeavesTheOrderUninvoiced()
+        {
+            string accounting;
+            int adaptorID = addAdaptor("gen1invrefused", true, out accounting);
+            int routineID = createRoutine(adaptorID, AdaptorRoutineSquizzCustomerInvoiceExport.ROUTINE_TYPE_ID_SQUIZZ_CUSTOMER_INVOICE_EXPORT);
+            // An account that is not linked to the customer, so the platform refuses the invoice.
+            setPlatformProperties(routineID, "UNKNOWN-ACC");
+            postOrder("gen1invrefused", "SO-12", "PO-12");
+            // Delivers every ordered quantity, so only the refusal keeps the order uninvoiced.
+            addInvoice(accounting, "INV-12", "PO-12", "CN-12", 5, 2);
+
+            Assert.NotEqual(WebResult.WEB_RESULT_STATUS_SUCCESS, (int)runRoutine("gen1invrefused", routineID)["resultStatus"]);
+            // Neither the invoiced state nor the invoice code may be on the order.
+            string refused = invoiceNumber(adaptorID);
+            Assert.DoesNotContain("FULLY INVOICED", refused);
+            Assert.DoesNotContain("INV-12", refused);
+
+            // Only the account changes. The same invoice goes through on the next run, so the
+            // refused attempt was not remembered as sent.
+            setPlatformProperties(routineID, "SUPP-ACC-1");
+            Assert.Equal(WebResult.WEB_RESULT_STATUS_SUCCESS, (int)runRoutine("gen1invrefused", routineID)["resultStatus"]);
+            Assert.Equal("FULLY INVOICED: INV-12", invoiceNumber(adaptorID));
+        }
+
+        [Fact]
         public void DeliveryNoticeRoutine_SendsEachConsignmentOnceUntilTheOrderIsDelivered()
         {
             string accounting;
@@ -449,6 +474,15 @@
         }
 
         /// <summary>
+        /// The InvoiceNumber of the adaptor's one order. Convert.ToString turns DBNull into an
+        /// empty string, so an order that was never invoiced can be read too.
+        /// </summary>
+        private static string invoiceNumber(int adaptorID)
+        {
+            return Convert.ToString(TestHost.Query("SELECT InvoiceNumber FROM adaptor_order_sale WHERE ConnectorAdaptor_id = @id", ("@id", adaptorID)).Rows[0][0]);
+        }
+
+        /// <summary>
         /// Row 0 is the adaptor's one order, since each test posts a single order per key.
         /// </summary>
         private static string isProductsDelivered(int adaptorID)
